A setup run that fails for a transient reason, such as a dropped download, stops at once: the window marks it as failed, shows a warning dialog, and the user has to resume by hand. Long client downloads make this likely, and the run already resumes from its last progress. The setup should try again on its own a few times after a growing pause, and report the failure only when these attempts are used up. Stopping the setup, closing the window or resuming by hand must drop a pending retry. Paused runs stay untouched.

Today RunSetupAsync treats every unsuccessful result the same way unless it is paused. It stores result.Message in _setupMessage, sets _setupFailed to !result.Paused, marks the kept step progress as paused with speed and time left cleared, and shows a warning through ProgramDialog.Show when the result was not paused. Nothing in that path tries the run again. The user sees a failure and has to press the resume button, and PlaySecond_OnClick then calls RunSetupAsync again from the last progress. So the machinery to resume already exists. What is missing is any automatic use of it, and the failure is reported on the very first error.

The cause is simply that the failure branch is the end of the road. RunSetupAsync clears _setupTask and disposes _setupCancellation in its finally block. After that the window is idle, and only a click can bring the run back. For a download that can take a long time, one brief network error is enough to stop everything and raise a dialog.

I want a small retry budget owned by the window. A field counts the automatic retries used since the last run started by hand. A constant caps it at three, and another constant sets the base delay of 15 seconds, which is multiplied by the attempt number. When a run ends unsuccessfully and not paused, and the count is below the limit, the count goes up and a delayed retry is scheduled. Only when the budget is used up does the present behaviour happen: _setupFailed set and the warning dialog shown.

Take a run that keeps failing. Today the first failure gives _setupFailed true, a dialog, and no further run. With the new lines the first failure leaves _setupFailed false, sets the count to 1 and waits 15 seconds. The second failure sets it to 2 and waits 30 seconds, and the third sets it to 3 and waits 45. The fourth failure finds the count at 3, which is not below the limit, so it is marked failed and the dialog appears. That makes four runs in all, three of them automatic. A paused result, which is probably what a cancel through PlaySecond_OnClick produces, makes the retry condition false and behaves exactly as now: no failure flag and no dialog.

I need to tell a hand-started run from an automatic one, because a hand start should get a fresh budget. RunSetupAsync gets an optional retry parameter that defaults to false. Callers elsewhere in the window call RunSetupAsync() with no arguments, and they keep compiling and keep meaning "started by hand". After the existing guard that returns when there is no folder or a task is running, the method cancels any pending retry wait. Unless retry is true, it also resets the count to zero. The guard comes first on purpose. A call that is refused because a run is already in flight must not touch the budget.

The wait itself lives in a separate async method. It creates a cancellation source linked to _realmStatusCancellation.Token, the same way LoadNewsAsync does, so closing the window ends the wait and no setup is started on a dying window. The method stores the source in a field, awaits Task.Delay with its token, and returns quietly on OperationCanceledException. In its finally block it clears the field only if the field still holds this source, as the news code does with _newsCancellation. After the wait it checks again before calling RunSetupAsync with retry true. It does nothing if the source was cancelled, if _setupFolder has become null, or if _setupTask is already set. That last check matters because the delay's continuation can be queued just before a click resumes the run by hand. The guard in RunSetupAsync would refuse a second run anyway, but checking early keeps the intent plain.

StopSetup_OnClick has to drop a pending retry. It already clears _setupFolder before cancelling, and the post-wait check would catch that. But the modal confirmation dialog runs a nested dispatcher loop, so the delay can finish while the dialog is open. If it does, a retry starts a real run, which the existing code then cancels and awaits, and that is already handled. I still cancel the retry source and reset the count right after _setupFolder is cleared. That way a stopped setup leaves no timer behind and no half-used budget for a later setup.

PlaySecond_OnClick needs no new code. When no task is running it calls RunSetupAsync(), which now cancels the pending wait and resets the budget. When a task is running it cancels it, which yields a paused result and therefore no retry. Its comment does need one more sentence, because a hand restart now also skips a pending retry and gets fresh retries. The success branch resets the count as well, so a later setup in the same session starts clean.

I considered simpler alternatives. Looping inside RunSetupAsync around _setupService.RunAsync would keep _setupTask non-null during the pause, so the resume button would cancel rather than resume. StopSetup_OnClick would then await a task that is only sleeping. It would also bypass the paused display the failure branch already applies. Scheduling a separate delayed call instead reuses the existing paused state. During the wait the window shows the kept progress as paused, with the last error in _setupMessage but without the failure flag. The user can still resume at once or stop.

I also thought about retrying only certain kinds of failure. GameSetupResult as used here offers Succeeded, Paused, Message, CleanupPending, CleanupWarning, DiagnosticPath and FreedBytes, and no failure category. Guessing from message text would be fragile. Since the cap is three attempts, a failure that cannot be fixed by retrying, such as a full disk, only delays the dialog by a minute and a half in total. That is acceptable.

There are some edge cases. If _setup is null at failure time, no paused progress is applied, as today, and the retry starts from the fresh initial state that RunSetupAsync already builds. If _realmStatusCancellation is already cancelled when the retry is scheduled, the linked source starts cancelled, the delay throws at once and the method returns. The fire-and-forget call discards its task with the same underscore pattern PlaySecond_OnClick already uses for RunSetupAsync. The header comment of the file and the doc comments of RunSetupAsync, StopSetup_OnClick and PlaySecond_OnClick describe the old behaviour, so each gets a short addition. The comment above the failure branch changes too, because not every failure is reported in a warning any more.

Tests should pin down several things. A non-paused failure does not set _setupFailed or show a dialog until the fourth consecutive failure. The delays are 15, 30 and 45 seconds. A paused result never schedules a retry. Stopping during a wait prevents any further run and resets the count. Resuming by hand during a wait starts exactly one run with the count back at zero. A success after some retries resets the count, so a later failure gets the full budget again.

@@ -2,8 +2,10 @@
  * Drives the game-client setup run, the play-tab launch controls, the news feed on the home page
  * and the game-folder picker for the main window. RunSetupAsync hands the folder in _setupFolder
  * to the setup service and feeds its progress back into the window. On success it saves the folder
- * as the client folder and configures the realmlist. StopSetup_OnClick clears _setupFolder before
- * cancelling, so a run that finishes afterwards leaves the state alone. LoadNewsAsync shows cached
+ * as the client folder and configures the realmlist. A failed run that was not paused is retried
+ * up to three times after a growing delay before the failure is reported. StopSetup_OnClick clears
+ * _setupFolder before cancelling, so a run that finishes afterwards leaves the state alone, and it
+ * drops a pending retry. LoadNewsAsync shows cached
  * cards per language, fetches fresh items under its own linked cancellation source and then loads
  * thumbnails, and NewsLoopAsync repeats it on a timer.
  */
@@ -32,15 +34,27 @@
 {
     public partial class MainWindow : Window
     {
+        // A failed run is retried automatically this many times, waiting SetupRetryDelaySeconds
+        // times the attempt number before each try.
+        private const int SetupRetryLimit = 3;
+        private const int SetupRetryDelaySeconds = 15;
+        // Automatic retries used since the last run started by hand, and the source that cancels
+        // the wait before the next one.
+        private int _setupRetryCount;
+        private CancellationTokenSource? _setupRetryCancellation;
+
         /// <summary>
         /// Returns at once when no setup folder is chosen or a run is already in flight, because
         /// _setupTask being non-null marks an active run and a second call would start a concurrent
-        /// one.
+        /// one. A call with retry false is a run started by hand: it drops any pending automatic
+        /// retry and resets the retry count.
         /// </summary>
-        private async Task RunSetupAsync()
+        private async Task RunSetupAsync(bool retry = false)
         {
             var folder = _setupFolder;
             if (folder == null || _setupTask != null) return;
+            _setupRetryCancellation?.Cancel();
+            if (!retry) _setupRetryCount = 0;
             _setupMessage = null;
             _setupFailed = false;
             _setupCancellation = new CancellationTokenSource();
@@ -70,6 +84,7 @@
             if (result.Succeeded)
             {
                 _setupFolder = null;
+                _setupRetryCount = 0;
                 // Clearing the saved setup folder keeps the finished setup from being offered
                 // again, and the folder becomes the remembered client folder.
                 AppSettings.SaveSetupFolder(null);
@@ -111,12 +126,20 @@
                 return;
             }
             // A paused result is not marked as a failure and shows no dialog. Any other failure
-            // keeps its message and is reported in a warning.
+            // keeps its message. While retries are left it waits like a paused run and starts
+            // again on its own; only the last failure is marked and reported in a warning.
+            var retryNext = !result.Paused && _setupRetryCount < SetupRetryLimit;
             _setupMessage = result.Message;
-            _setupFailed = !result.Paused;
+            _setupFailed = !result.Paused && !retryNext;
             // Keeps the step progress but marks it paused and clears speed and time left, since no
             // transfer is running.
             if (_setup != null) ApplySetupProgress(_setup with { Paused = true, BytesPerSecond = null, TimeLeft = null });
+            if (retryNext)
+            {
+                _setupRetryCount++;
+                _ = RetrySetupAsync(TimeSpan.FromSeconds(SetupRetryDelaySeconds * _setupRetryCount));
+                return;
+            }
             if (!result.Paused)
             {
                 ProgramDialog.Show(this,
@@ -125,9 +148,36 @@
         }
 
         /// <summary>
+        /// Waits before an automatic retry. The wait ends early when the window closes, the setup
+        /// is stopped or a run is started by hand, and then no retry happens.
+        /// </summary>
+        private async Task RetrySetupAsync(TimeSpan delay)
+        {
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(_realmStatusCancellation.Token);
+            _setupRetryCancellation = wait;
+            try
+            {
+                await Task.Delay(delay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                // The field is cleared only if it still holds this wait.
+                if (ReferenceEquals(_setupRetryCancellation, wait)) _setupRetryCancellation = null;
+            }
+            // The setup may have been stopped or resumed by hand just as the delay ended.
+            if (wait.IsCancellationRequested || _setupFolder == null || _setupTask != null) return;
+            await RunSetupAsync(retry: true);
+        }
+
+        /// <summary>
         /// Asks for confirmation first. Clearing _setupFolder before cancelling makes RunSetupAsync
-        /// ignore both its late progress and its result. Awaiting the task makes sure the run has
-        /// ended before the saved folder and progress are reset.
+        /// ignore both its late progress and its result. A pending automatic retry is cancelled
+        /// and the retry count reset. Awaiting the task makes sure the run has ended before the
+        /// saved folder and progress are reset.
         /// </summary>
         private async void StopSetup_OnClick(object sender, RoutedEventArgs e)
         {
@@ -135,6 +185,8 @@
             if (folder == null) return;
             if (ProgramDialog.ShowSetupStop(this, folder, stopped: false) != MessageBoxResult.OK) return;
             _setupFolder = null;
+            _setupRetryCancellation?.Cancel();
+            _setupRetryCount = 0;
             _setupCancellation?.Cancel();
             if (_setupTask != null)
             {
@@ -150,8 +202,9 @@
 
         /// <summary>
         /// While setup state exists, the button cancels a running run, or it restarts RunSetupAsync
-        /// from the last progress when no task is running. Without setup state it opens the folder
-        /// chooser.
+        /// from the last progress when no task is running. Such a restart counts as started by hand,
+        /// so it skips the wait of a pending automatic retry and gets a fresh set of retries.
+        /// Without setup state it opens the folder chooser.
         /// </summary>
         private void PlaySecond_OnClick(object sender, RoutedEventArgs e)
         {
